The dialog box only moves forward. Once a player presses Next, the earlier pages of a long email or NPC speech cannot be read again without closing and reopening the conversation. The box also gives no sign of how long the text is or how far along the player is.

Readers should be able to step back one page at a time, and see their position, such as "2/5", when the text runs over several pages.

Both controls must stay optional. Scenes that only wire up Next and Exit must keep working exactly as they do now.

Today the manager has two buttons. Next calls ShowNextPage, which increments currentIndex and redraws when the index is still inside dialogContent. Exit calls CloseDialogMenu. showCurrentDialog writes the current page into textDisplay and hides Next when the index sits on the last page. Nothing ever decrements currentIndex, so paging is strictly one-way. The only way to re-read something is to call SetDialogContent again, which resets the index to 0 and starts over.

The header comment promises exactly this and no more: Next moves forward and is hidden on the last page, and Exit clears and hides. For short NPC lines that is fine. But email bodies go through the same SetDialogContent, and with a 60-character page a longer message breaks into many pages. Losing the ability to look back is then a real usability gap. It belongs to this class's own job, paging text, rather than to any of its callers.

The feature therefore has two parts. The first is a Previous button that steps back one page and is hidden on the first page, mirroring how Next is hidden on the last. The second is a small page label that shows the one-based position and the total. Both are new public fields, PrevBtn and pageDisplay, and both must be optional. I know of at least one scene setup that assigns DialogMenu, textDisplay, NextBtn and ExitBtn by hand and sets sizeOfText to 60. It will never assign the new fields, so every use of them has to tolerate null. Start must only hook the Previous listener when the button exists. Those null checks are part of keeping the existing wiring compatible, not a general hardening pass.

I considered putting the page counter into textDisplay itself, for example appending "(2/5)" to the page text. That would change what textDisplay.text holds. The world tests compare it for equality against a final page ("flags.") and also check that NPC lines start with the displayed text. A separate optional Text keeps textDisplay byte-for-byte as it is today. When there is only one page the label is cleared rather than showing "1/1", which would just be noise on a single line of speech.

The existing ShowNextPage has a quirk that matters once going backwards exists. Its comment says the index can move past the last page, and the body increments unconditionally. Normally the Next button is hidden on the last page, so a click cannot overshoot. But any code calling ShowNextPage directly can push currentIndex to Length, Length+1 and so on. After that, a single Previous would only bring it back to Length, which is still outside the array. Nothing would redraw, and the button would appear dead. So ShowNextPage should only advance while currentIndex is below dialogContent.Length - 1, and only then redraw. The visible behaviour of Next is unchanged, because the last page already hid the button. The comment that says the index can run past the end becomes false and has to be replaced.

ShowPreviousPage is the mirror image. It decrements and redraws only when currentIndex is greater than 0 and still inside the array. The upper bound matters because of the empty-content case in SetDialogContent. When Wrap returns no pages, the index is deliberately left at whatever it was. With stale currentIndex 3 and zero pages, the condition 3 < 0 fails and Previous does nothing. That matches how showCurrentDialog already leaves the text alone for empty content. The clamped ShowNextPage behaves the same way in that case: 3 < -1 is false, so it neither moves nor draws. That matches the old outcome of incrementing to 4 and then failing 4 < 0.

showCurrentDialog becomes the single place that syncs all controls with the index. Next is shown when currentIndex is below Length - 1, which is the same condition as the old if/else, just written as one SetActive call. Previous is shown when currentIndex is above 0. The page label gets currentIndex + 1, a slash and dialogContent.Length, or an empty string when there is at most one page. Everything stays inside the existing guard on currentIndex < dialogContent.Length, so the empty-content path still touches nothing. I am also tidying the odd opening-brace layout there, since the whole method body is being rewritten anyway.

Some UI is shown before any content is set. A trigger or phone manager may call OpenDialogMenu without SetDialogContent, and then the Previous button would appear in whatever state the scene left it. Hiding it in Start, next to DialogMenu.SetActive(false), gives it a sane initial state. CloseDialogMenu already blanks textDisplay, so it should blank pageDisplay too. Otherwise reopening the box shows a stale "3/4" above new or empty text.

Here is a concrete example with sizeOfText 10 and the text "hi there friend", which the Wrap comment says becomes the pages "hi there" and "friend". Today the box shows "hi there" with Next visible. Next moves to "friend" and hides itself, and from there only Exit remains. With the new lines the first draw shows "hi there", Next visible, Previous hidden, and the label "1/2". Next shows "friend", hides Next, reveals Previous and sets "2/2". Previous returns to "hi there" and "1/2", with Next visible again and Previous hidden. A single-word text such as "hello" yields one page: Next hidden, Previous hidden, label empty, which is exactly what a caller without the new fields sees today.

Wrap itself is not touched. The page boundaries, and therefore every page string the tests and callers rely on, stay identical. SetDialogContent is also left alone. Its reset to 0 followed by showCurrentDialog now naturally hides Previous and sets the label, because showCurrentDialog does that work.

A test should pin down several things. With PrevBtn and pageDisplay assigned and three or more pages, Previous is inactive on page one, becomes active after Next, and returns the same text that was shown before. Repeated ShowNextPage calls on the last page followed by one ShowPreviousPage land on the second-to-last page. The label reads "1/N" after SetDialogContent and is empty after CloseDialogMenu and for single-page content. A variant with both new fields left null should show that Start, paging and closing run without errors and that NextBtn and textDisplay behave as the existing assertions expect.

@@ -1,7 +1,9 @@
 /*
  * A paged dialog box on the game UI. SetDialogContent splits the text into pages of about
  * sizeOfText characters and shows the first page. Next moves forward and is hidden on the last
- * page. Exit clears the text and hides the box.
+ * page. The optional Previous button moves back and is hidden on the first page, and the optional
+ * page label shows the position such as "2/5" when there is more than one page. Exit clears the
+ * text and the label and hides the box.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,14 @@
 
     public Button NextBtn;
     public Button ExitBtn;
+    /// <summary>
+    /// Optional button that moves back one page. It is hidden on the first page.
+    /// </summary>
+    public Button PrevBtn;
+    /// <summary>
+    /// Optional label that shows the page position, such as "2/5". It is empty for a single page.
+    /// </summary>
+    public Text pageDisplay;
 
     string[] dialogContent;
     /// <summary>
@@ -34,6 +44,13 @@
         NextBtn.onClick.AddListener(() => {
             ShowNextPage();
         });
+        if (PrevBtn != null)
+        {
+            PrevBtn.onClick.AddListener(() => {
+                ShowPreviousPage();
+            });
+            PrevBtn.gameObject.SetActive(false);
+        }
 
         DialogMenu.SetActive(false);
     }
@@ -56,17 +73,31 @@
         if (DialogMenu != null)
         {
             textDisplay.text = "";
+            if (pageDisplay != null)
+            {
+                pageDisplay.text = "";
+            }
             DialogMenu.SetActive(false);
         }
     }
 
     public void ShowNextPage()
     {
-        // The index can move past the last page, but showCurrentDialog only displays pages that
-        // exist.
-        currentIndex++;
-        if (currentIndex < dialogContent.Length)
+        // The index stops on the last page, so that ShowPreviousPage always steps back to a page
+        // that is one before the one on screen.
+        if (currentIndex < dialogContent.Length - 1)
         {
+            currentIndex++;
+            showCurrentDialog();
+        }
+    }
+
+    public void ShowPreviousPage()
+    {
+        // With no pages the index is stale and out of range, so nothing moves or is shown.
+        if (currentIndex > 0 && currentIndex < dialogContent.Length)
+        {
+            currentIndex--;
             showCurrentDialog();
         }
     }
@@ -96,17 +127,22 @@
         return text.Split(new []{' '},StringSplitOptions.RemoveEmptyEntries).GroupBy(w => (charCount += (charCount % max + w.Length + 1 >= max ? max - charCount % max : 0) + w.Length + 1) / max).Select(g => string.Join(" ", g.ToArray())).ToArray();
     }
     public void showCurrentDialog()
-    {if(currentIndex < dialogContent.Length)
+    {
+        if (currentIndex < dialogContent.Length)
         {
             textDisplay.text = dialogContent[currentIndex];
-            // On the last page the Next button is hidden, leaving Exit as the only way on.
-            if (currentIndex == dialogContent.Length - 1)
+            // On the last page the Next button is hidden, leaving Exit and Previous as the ways on.
+            NextBtn.gameObject.SetActive(currentIndex < dialogContent.Length - 1);
+            // On the first page there is nothing to go back to.
+            if (PrevBtn != null)
             {
-                NextBtn.gameObject.SetActive(false);
+                PrevBtn.gameObject.SetActive(currentIndex > 0);
             }
-            else
+            if (pageDisplay != null)
             {
-                NextBtn.gameObject.SetActive(true);
+                pageDisplay.text = dialogContent.Length > 1
+                    ? (currentIndex + 1) + "/" + dialogContent.Length
+                    : "";
             }
         }
     }
